The connector's rule tests pin each documented rule with only one or two samples, and mostly on the "some of each" path. The quieter cases go unchecked: a store with nothing in it yet, a store whose records are all already claimed, and source items with no store id. The same holds for a date that crosses midnight when converted to UTC, for explicit key-type settings in other casings, and for a fallback that is settled per side. A change to any of these could slip through unnoticed. The suite should cover them without weakening any existing check.

The file tests three areas of the connector from small XML strings. One is how the channel settings are read into EcSettings. Another is how the extension readers on a bare Field element parse text. The third is how source items are paired with store records through the static ToBcModel and GetToBeDelete methods and their image and video counterparts. Each theory has a doc comment, and the theories carry a few InlineData rows. Reading the rows against the comments, most rules are exercised only on a mixed input, where something matches and something does not. The ends of each range are left open.

The pairing tests show this most clearly. The custom-field test uses a store response with one exact match, one near miss and one orphan. The image test uses a store with more images than the source and one with fewer. The video test has one shared video id and one stray. The variant and option-value tests each have exactly one unclaimed store record. Two states that the connector meets constantly are never checked. One is the very first sync, when the store holds nothing. The other is the steady state, when every store record is already claimed and nothing should be deleted. A bug in either, such as treating an empty Data list as null or deleting a claimed record, would pass today.

I am not restructuring the helpers. Doc, Settings, Product, X, Images and StoreImages already build everything the new cases need. The extra cases only need more rows on the existing theories and a few new facts next to the pairing tests. I am keeping the existing rows and assertions exactly as they are and adding beside them. Where a doc comment describes the rows by position, I am extending it so that it stays true.

For the sync types, the comment promises trimming and matching without case, but the only trimmed entry is " update", with a single leading space. I am adding the row " UPDATE ,add" for ProductSyncType, which should give Add | Update with no warning. I am also adding the row "Add,add" for CategorySyncType, which should give plain Add, because ORing a flag with itself changes nothing. Both rows pass null as the bad entry, so no warning is looked for. The category row also confirms again that the product sync type stays All.

The frequency fact shows garbage keeping an earlier good value of 15. It does not show garbage falling back to the default. I am adding a second settings object in which FullSyncFrequencyInMin is "daily" and nothing else is set. The pair should stay (60, 0), and the warning should name 'daily' and '0'. That follows the same pattern as the existing check for 'soon' and '15', which suggests the warning quotes the current value. Here the current value is the default 0.

The key-type theory needs the widest extension, because its comment makes the strongest claims. I am adding a row with no mappings at all on either side, which should give Sku and Name. A second row gives explicit "ID" and "id" without any SyncID mapping, which should give Id for both. This covers "an explicit setting wins in any case" for a third casing and for the value that the mappings would otherwise supply. A third row checks that the two sides are settled independently. Both sides have a SyncID mapping, the product setting is "sku" and the category setting is "bogus". The product side should come out Sku because the explicit setting wins. The category side should come out Id because "bogus" keeps the mapping-based default. Today no row mixes an explicit win on one side with a fallback on the other.

For the number readers, the de-DE block checks only positive values and a null ToInt only on the comma form. I am adding four checks inside the same try block, so the culture stays switched and is restored by the existing finally. "-7" should give -7. "1.5" should give null from ToInt, since it is no integer. "0.25" should give 0.25m from ToDecimal. "abc" should give null from ToDecimal, which so far has only been tested on success.

The ToBool comment says only true and false are read. Besides the casings, the rows test just "yes". I am adding "TRUE", the empty string and "1", each of which should give null except the first. "1" is a tempting truthy value in exported data, and the comment rules it out. I am amending the comment so that it names these cases too.

The ToDate fact checks the hour after conversion but never a conversion that changes the date. I am adding "2026-03-01T23:30:00-02:00". Converted to UTC, 23:30 plus 2 hours is 01:30 on 2 March. So the tuple of Kind, Day, Hour and Minute should be (Utc, 2, 1, 30). I am also checking that a trailing Z keeps hour 10. Both go before the existing null check for "yesterday", and a short comment spells out the arithmetic, matching the style of the comment above.

For ToFormattedString I am adding a whole number and a second unit. "42" with de-DE and cm should give "42 cm", and "0.25" with en-US and kg should give "0.25 kg". The first shows that no decimal places are invented for integers. This is consistent with "1.5" becoming "1,5" rather than something padded. The second shows that the unit separator and culture work together for en-US, where the existing en-US row has no unit.

The BcModifiedDate theory has rows in which the second variant or the product is latest. It has none in which the first variant is. A reduction that looked only at the last variant would pass. I am adding the row 2026-03-04, 2026-03-07, 2026-03-05, which should give 2026-03-07. The comment enumerates rows by position, so I am adding a sentence for this last row. The custom-field template theory gets one more row. The field is named "DROP", with the templates "{Caption}: {Unit}" and "{Value} {Unit}" and the text "12". That should give "Absatz: mm" and "12 mm". This confirms that all-caps names still hit the Drop mapping and that the placeholders work with literal text between them.

For the pairing, the new custom-field fact reuses the Material and Color source list. Against an empty InlineResponse2003 it expects ids of null and null and an empty delete list. That list is not null, because the comment reserves null for a null argument. Against a store holding Color as 8 and Material as 5, in reverse order, it expects the ids 5 and 8 in source order and nothing to delete. The image fact builds three unflagged images. Against an empty store, each image should get a null id, the thumbnail flags should be true, false, false, and nothing should be deleted. With store ids 21, 22 and 23, the ids should be reused in order and nothing deleted. When the middle image is named IMAGE_URL, that image should take the thumbnail. The video fact mirrors this with aaa and bbb. An empty response gives null and null and nothing to delete. A store listing bbb as 4 before aaa as 3 gives 3 and 4, because pairing is by video id and not by position.

For variants, I am parsing two fresh variants without setting BcVariantId. Against store variants 100 and 200, both should be left for deletion, since neither source variant claims them. This holds whatever the parsed default is, because no store id matches it. After I link the two variants crosswise, to 200 and 100, the delete list should be empty. For option values, I am adding two checks to the existing fact, using the same dim and store option. A list that holds 10, 11 and 12 should leave nothing to delete. A list of values with no BcOptionValueId should leave 10, 11 and 12 all for deletion.

Every expected value above follows from a rule that the existing comments already state. The new cases sharpen those rules at their boundaries rather than inventing behaviour. If one of them fails, it points at a real disagreement between the documented rule and the code.

@@ -71,12 +71,15 @@
     /// <summary>
     /// Entries are trimmed and matched without case, as " update" shows, then combined with OR. An
     /// unknown entry is warned about by its quoted text and skipped. An empty value means NoSync,
-    /// and the sync type that is not set stays All.
+    /// and the sync type that is not set stays All. Padding on both sides and a repeated entry change
+    /// nothing either.
     /// </summary>
     [Theory]
     [InlineData("ProductSyncType", "Add,Bogus, update", SyncTypeEnum.Add | SyncTypeEnum.Update, "Bogus")]
     [InlineData("CategorySyncType", "Nope,Deactivate", SyncTypeEnum.Deactivate, "Nope")]
     [InlineData("CategorySyncType", "", SyncTypeEnum.NoSync, null)]
+    [InlineData("ProductSyncType", " UPDATE ,add", SyncTypeEnum.Add | SyncTypeEnum.Update, null)]
+    [InlineData("CategorySyncType", "Add,add", SyncTypeEnum.Add, null)]
     public void SyncType_ValidEntriesOred_BadOnesWarnedAndIgnored_EmptyIsNoSync(string name, string value, SyncTypeEnum expected, string? bad)
     {
         var log = new ListLogger<RenraroApiClient>();
@@ -100,18 +103,30 @@
                          Set("DeltaSyncFrequencyInMin", "soon"), log: log);
         Assert.Equal((15, 1440), (s.DeltaSyncFrequencyInMin, s.FullSyncFrequencyInMin));
         Assert.Contains(log.Messages, m => m.Contains("'soon'") && m.Contains("'15'"));
+        // Garbage with no earlier value keeps the default of 0, names it in the warning and leaves
+        // the delta frequency alone.
+        var bad = new ListLogger<RenraroApiClient>();
+        var f = Settings(Set("FullSyncFrequencyInMin", "daily"), log: bad);
+        Assert.Equal((60, 0), (f.DeltaSyncFrequencyInMin, f.FullSyncFrequencyInMin));
+        Assert.Contains(bad.Messages, m => m.Contains("'daily'") && m.Contains("'0'"));
     }
 
     /// <summary>
     /// With no setting, a SyncID mapping makes the key Id; otherwise it is Sku for products and
     /// Name for categories. The target match is case-sensitive, since "syncid" still gives Sku. An
     /// explicit setting wins in any case ("NAME"), but "bogus" keeps the mapping-based default.
+    /// No mappings at all give Sku and Name, and "ID" wins even without a SyncID mapping. Each side
+    /// is settled on its own: an explicit "sku" beats the product's SyncID mapping while a bogus
+    /// category setting still falls back to Id.
     /// </summary>
     [Theory]
     [InlineData("SyncID,SyncDate", "SyncID", null, null, ProductKeyTypeEnum.Id, CategoryKeyTypeEnum.Id)]
     [InlineData("syncid", "SyncMsg", null, null, ProductKeyTypeEnum.Sku, CategoryKeyTypeEnum.Name)]
     [InlineData("SyncDate", "", "bogus", "bogus", ProductKeyTypeEnum.Sku, CategoryKeyTypeEnum.Name)]
     [InlineData("SyncID,SyncDate", "SyncID", "name", "NAME", ProductKeyTypeEnum.Name, CategoryKeyTypeEnum.Name)]
+    [InlineData("", "", null, null, ProductKeyTypeEnum.Sku, CategoryKeyTypeEnum.Name)]
+    [InlineData("SyncDate", "SyncMsg", "ID", "id", ProductKeyTypeEnum.Id, CategoryKeyTypeEnum.Id)]
+    [InlineData("SyncID", "SyncID", "sku", "bogus", ProductKeyTypeEnum.Sku, CategoryKeyTypeEnum.Id)]
     public void KeyTypes_DefaultFromMappings_ExplicitSettingWins(string productTo, string categoryTo, string? productKey,
         string? categoryKey, ProductKeyTypeEnum expectedProduct, CategoryKeyTypeEnum expectedCategory)
     {
@@ -159,6 +174,12 @@
             Assert.Equal(1234, X("1234").ToInt());
             Assert.Null(X("1,5").ToInt());
             Assert.Null(X("abc").ToFloat());
+            // A leading minus is read, a fraction is no integer, and the decimal reader fails on
+            // garbage like the others.
+            Assert.Equal(-7, X("-7").ToInt());
+            Assert.Null(X("1.5").ToInt());
+            Assert.Equal(0.25m, X("0.25").ToDecimal());
+            Assert.Null(X("abc").ToDecimal());
         }
         finally
         {
@@ -169,12 +190,16 @@
     }
 
     /// <summary>
-    /// "yes" gives null, not true: only true and false are read, in any case.
+    /// "yes" gives null, not true: only true and false are read, in any case. "1" and empty text
+    /// give null as well.
     /// </summary>
     [Theory]
     [InlineData("tRUE", true)]
     [InlineData("False", false)]
     [InlineData("yes", null)]
+    [InlineData("TRUE", true)]
+    [InlineData("", null)]
+    [InlineData("1", null)]
     public void ToBool_AnyCase_ElseNull(string text, bool? expected) => Assert.Equal(expected, X(text).ToBool());
 
     [Fact]
@@ -186,6 +211,11 @@
         var offset = X("2026-03-01T10:00:00+02:00").ToDate()!.Value;
         Assert.Equal((DateTimeKind.Utc, 10), (plain.Kind, plain.Hour));
         Assert.Equal((DateTimeKind.Utc, 8), (offset.Kind, offset.Hour));
+        // A negative offset late in the day rolls over to the next UTC day, 23:30 + 2 = 01:30 on
+        // the 2nd, and a trailing Z keeps its hour.
+        var late = X("2026-03-01T23:30:00-02:00").ToDate()!.Value;
+        Assert.Equal((DateTimeKind.Utc, 2, 1, 30), (late.Kind, late.Day, late.Hour, late.Minute));
+        Assert.Equal(10, X("2026-03-01T10:00:00Z").ToDate()!.Value.Hour);
         Assert.Null(X("yesterday").ToDate());
     }
 
@@ -220,6 +250,8 @@
     [InlineData("de-DE", "1.5", "cm", "1,5 cm")]
     [InlineData("en-US", "1.5", "", "1.5")]
     [InlineData("de-DE", "Mesh 1.5", "", "Mesh 1.5")]
+    [InlineData("de-DE", "42", "cm", "42 cm")]
+    [InlineData("en-US", "0.25", "kg", "0.25 kg")]
     public void ToFormattedString_NumberInCulture_PlusUnit_TextKept(string culture, string text, string unit, string expected)
     {
         var c = new CultureInfo(culture);
@@ -305,12 +337,14 @@
     /// <summary>
     /// Takes the latest of the product and variant dates: row one ends on the second variant's
     /// date, and row two on the product's, which is later than both. One variant without a syncdate
-    /// makes the result null.
+    /// makes the result null. The last row ends on the first variant's date, so the latest is
+    /// searched across all variants and not taken from the last one.
     /// </summary>
     [Theory]
     [InlineData("2026-03-01", "2026-03-02", "2026-03-05", "2026-03-05")]
     [InlineData("2026-03-09", "2026-03-02", "2026-03-05", "2026-03-09")]
     [InlineData("2026-03-01", "2026-03-02", null, null)]
+    [InlineData("2026-03-04", "2026-03-07", "2026-03-05", "2026-03-07")]
     public void BcModifiedDate_LatestOfProductAndVariants_NullWhenAVariantLacksIt(string product, string v1, string? v2, string? expected)
     {
         string Variant(string? date) => $"<Variant>{Fields(F("sku", "s"), date == null ? "" : F("syncdate", date))}</Variant>";
@@ -329,6 +363,7 @@
     [InlineData("", "", "drop", "8.5", "Absatz", "8,5 mm")]
     [InlineData("{Caption} ({Unit})", "{Value}{Unit}", "Drop", "8.5", "Absatz (mm)", "8.5mm")]
     [InlineData("{Caption}", "{Value}{Unit}", "Sole", "8.5", "Sole", "8.5")]
+    [InlineData("{Caption}: {Unit}", "{Value} {Unit}", "DROP", "12", "Absatz: mm", "12 mm")]
     public void CustomField_NameAndValueFromMappingAndTemplates_UnmappedKeptRaw(string captionTemplate, string valueTemplate,
         string name, string text, string expectedName, string expectedValue)
     {
@@ -357,6 +392,21 @@
         Assert.Null(EcCustomField.GetToBeDelete(ec, null));
     }
 
+    [Fact]
+    public void CustomFields_EmptyStoreCreatesAll_FullyMatchedStoreDeletesNothing()
+    {
+        var s = Settings();
+        var ec = new List<EcCustomField> { new(null, "Material", X("Mesh"), s), new(null, "Color", X("Red"), s) };
+        // An empty store gives every source field no id, and the delete list is empty, not null.
+        var none = new InlineResponse2003();
+        Assert.Equal(new int?[] { null, null }, EcCustomField.ToBcModel(ec, none).Select(c => c.Id));
+        Assert.Empty(EcCustomField.GetToBeDelete(ec, none)!);
+        // Store order does not matter: ids follow the source order, and nothing is left to delete.
+        var both = new InlineResponse2003 { Data = { new() { Id = 8, Name = "Color" }, new() { Id = 5, Name = "Material" } } };
+        Assert.Equal(new int?[] { 5, 8 }, EcCustomField.ToBcModel(ec, both).Select(c => c.Id));
+        Assert.Empty(EcCustomField.GetToBeDelete(ec, both)!);
+    }
+
 
     private static EcImages Images(params string?[] names)
     {
@@ -389,6 +439,23 @@
     }
 
     [Fact]
+    public void Images_EmptyStoreCreatesAll_EqualCountsReuseEveryIdAndDeleteNothing()
+    {
+        var images = Images(null, null, null);
+        // With no store images, every source image gets no id and is created, and the first is
+        // still the thumbnail.
+        var fresh = images.ToBcModel(StoreImages());
+        Assert.Equal(new int?[] { null, null, null }, fresh.Select(i => i.Id));
+        Assert.Equal(new bool?[] { true, false, false }, fresh.Select(i => i.IsThumbnail));
+        Assert.Empty(images.GetToBeDelete(StoreImages()));
+        // Equal counts reuse every store id in order and leave nothing to delete.
+        Assert.Equal(new int?[] { 21, 22, 23 }, images.ToBcModel(StoreImages(21, 22, 23)).Select(i => i.Id));
+        Assert.Empty(images.GetToBeDelete(StoreImages(21, 22, 23)));
+        // A flagged image in the middle takes the thumbnail from the first.
+        Assert.Equal(new bool?[] { false, true, false }, Images(null, "IMAGE_URL", null).ToBcModel().Select(i => i.IsThumbnail));
+    }
+
+    [Fact]
     public void Videos_KeepStoreIdOfSameVideoId_OtherStoreVideosDeleted()
     {
         var videos = new EcVideos();
@@ -398,6 +465,22 @@
         // created; output follows source order, and zzz is left for deletion.
         Assert.Equal(new int?[] { null, 1 }, videos.ToBcModel(bc).Select(v => v.Id));
         Assert.Equal(new int?[] { 2 }, videos.GetToBeDelete(bc));
+    }
+
+    [Fact]
+    public void Videos_EmptyStoreCreatesAll_FullyMatchedStoreDeletesNothing()
+    {
+        var videos = new EcVideos();
+        videos.AddVideo(10, XElement.Parse("<Field><Value>aaa</Value><Value>bbb</Value></Field>"));
+        // An empty store gives both videos no id and leaves nothing to delete.
+        var none = new ProductVideoCollectionResponse();
+        Assert.Equal(new int?[] { null, null }, videos.ToBcModel(none).Select(v => v.Id));
+        Assert.Empty(videos.GetToBeDelete(none));
+        // The store lists bbb before aaa, yet each keeps its own store id because pairing goes by
+        // video id, not position.
+        var both = new ProductVideoCollectionResponse { Data = { new(4, 10, "bbb"), new(3, 10, "aaa") } };
+        Assert.Equal(new int?[] { 3, 4 }, videos.ToBcModel(both).Select(v => v.Id));
+        Assert.Empty(videos.GetToBeDelete(both));
     }
 
 
@@ -418,6 +501,23 @@
     }
 
     [Fact]
+    public void Variants_UnlinkedSourceVariantsClaimNothing_FullyLinkedDeleteNothing()
+    {
+        ProductVariantFull V(int id) => new(id, 10, $"S{id}", null!, null, null, null, null, null, null, null, null, null, null, null,
+            null, null, null!, null!, null, null, null!, null!, null!, null!);
+        var bc = new VariantCollectionResponse { Data = { V(100), V(200) } };
+        var ec = EcVariant.Parse(10, new List<EcVariantDimension>(),
+            new[] { XElement.Parse("<Variant id=\"1\"/>"), XElement.Parse("<Variant id=\"2\"/>") }, Settings(), Log).ToList();
+        // Freshly parsed variants hold no store id that matches, so every store variant is left
+        // for deletion.
+        Assert.Equal(new int?[] { 100, 200 }, EcVariant.GetToBeDelete(ec, bc).Select(v => v.Id));
+        // Once each store variant is linked, in whatever order, nothing is left.
+        ec[0].BcVariantId = 200;
+        ec[1].BcVariantId = 100;
+        Assert.Empty(EcVariant.GetToBeDelete(ec, bc));
+    }
+
+    [Fact]
     public void OptionValues_StoreValuesWhoseIdNoSourceValueHoldsAreDeleted()
     {
         var dim = EcVariantDimension.Parse(10, new[] { XElement.Parse(Dim("Size")) }, Settings()).Single();
@@ -427,5 +527,14 @@
         // Only 11 is held by no source value; with no store option, nothing is deleted.
         Assert.Equal(new int?[] { 11 }, EcVariantOptionValue.GetToBeDelete(values, bc));
         Assert.Empty(EcVariantOptionValue.GetToBeDelete(values, null));
+        // When every store value is held, nothing is deleted; values without a store id hold none,
+        // so then every store value is deleted.
+        var all = new List<EcVariantOptionValue>
+        {
+            new(dim, "42", 0) { BcOptionValueId = 10 }, new(dim, "41", 1) { BcOptionValueId = 11 }, new(dim, "43", 2) { BcOptionValueId = 12 }
+        };
+        Assert.Empty(EcVariantOptionValue.GetToBeDelete(all, bc));
+        var unsent = new List<EcVariantOptionValue> { new(dim, "42", 0), new(dim, "43", 1) };
+        Assert.Equal(new int?[] { 10, 11, 12 }, EcVariantOptionValue.GetToBeDelete(unsent, bc));
     }
 }
